Stopping monitoring should also end the wait for a file that another program still holds open. Today, once the folder watcher starts waiting on a locked image, a stop has no effect on that wait. It goes on for up to about fifteen seconds, and if the file is released in that time, the image is still added to the list or its metadata reloaded, although monitoring has ended. We want a stop to be honoured promptly during such a wait, with no list addition or metadata reload afterwards. Behaviour while monitoring keeps running should stay as it is.

The wait lives in CheckFileIsUsed. It tries to open the file exclusively, counts each IOException, sleeps 50 ms and tries again, and it returns only on a missing file, a successful open, or more than maxDelay / 50 failures. Nothing in that loop knows about cancellation. CreateFile and UpdateFile both call it with MaxFileLockDelay, and neither has a cancellation token to hand on. SyncFiles does have one, but its own comment admits that a stop works between files and not during a CreateFile lock wait.

The cost is more than a late return. When the lock clears during the wait, CreateFile goes on towards creating items, and UpdateFile goes on to metaDataLoader.Load, so a list that is no longer meant to follow the folder still changes. If the queue handles one event at a time, which is probably the case, a restart soon after a stop also has to sit behind the old wait before it handles anything new.

The work item already offers a CancellationToken, and SyncFiles already relies on it. So I pass the same token from WatcherUpdate through RenameFile, CreateFile and UpdateFile into CheckFileIsUsed. RenameFile needs it only because it falls back to CreateFile for a file the list does not hold. The alternative would be a stop flag on the class, but a quick stop and start could reset such a flag before the waiting thread looked at it. A token belongs to one event and stays cancelled, so that race does not arise.

Inside the loop I keep the 50 ms sleep and look at IsCancellationRequested right after it. Waiting on the token's WaitHandle would react a little sooner, but it can throw if the token's source has been disposed, and I would have to check how the queue treats its sources after cancelling. Reading the property carries no such risk, and a delay of at most one sleep is prompt enough. On cancellation the method returns true, which is still a fair answer, because the last attempt to open the file failed. Both callers then take their existing exit, including the debug message that the file is locked.

That alone leaves a small gap. A stop can arrive just as the open succeeds, or while a free file is being checked, and then CheckFileIsUsed returns false. So CreateFile looks at the token once more after the lock check, and UpdateFile does so just before loading metadata. A stop that lands later still, while items are being created or metadata is loading, does not interrupt that work; I see no safe way to do so from here.

Take a file that stays locked, with the stop arriving 120 ms into the wait. Under the present lines the loop carries on until the 301st failed open, after 300 sleeps or about 15 seconds. Under the new lines the opens at roughly 0, 50 and 100 ms fail, the sleep that ends near 150 ms is followed by the token check, and the method returns true. If instead the stop comes at 1 second and the file is released at 2 seconds, the present code goes on to add or reload it, while the new code has already given up shortly after 1 second.

Without a stop the results do not move. The retry limit, the pause and the order of the checks are the same, so a file released after 2 seconds is still picked up and one locked throughout is still skipped after the full wait. The directory list constructs this watcher with five arguments, and that call is unaffected because only private methods take the extra parameter. The SyncFiles comment and the summary of CheckFileIsUsed would become untrue, so both need new wording.

A test should hold a supported image open with FileShare.None, let the event reach the wait, stop monitoring, release the file and confirm that no item appears. The same setup for a changed file should show that the metadata loader is never called. A third case, with the lock released and no stop, should confirm that the item is still added.

@@ -183,11 +183,11 @@
             switch (fileSystemEventArgs.ChangeType)
             {
                 case WatcherChangeTypesEx.Renamed:
-                RenameFile(fileSystemEventArgs as RenameEventArgsEx);
+                RenameFile(fileSystemEventArgs as RenameEventArgsEx, workItem.CancellationToken);
                 break;
 
                 case WatcherChangeTypesEx.Created:
-                CreateFile(fileSystemEventArgs.FullPath);
+                CreateFile(fileSystemEventArgs.FullPath, workItem.CancellationToken);
                 break;
 
                 case WatcherChangeTypesEx.Deleted:
@@ -200,12 +200,12 @@
                 if (directoryWatcher.Path == fileSystemEventArgs.FullPath)
                     SyncFiles(fileSystemEventArgs, workItem.CancellationToken);
                 else
-                    UpdateFile(fileSystemEventArgs.Name, fileSystemEventArgs.FullPath);
+                    UpdateFile(fileSystemEventArgs.Name, fileSystemEventArgs.FullPath, workItem.CancellationToken);
                 break;
                }
         }
         
-        void RenameFile(RenameEventArgsEx renameEventArgs)
+        void RenameFile(RenameEventArgsEx renameEventArgs, CancellationToken cancellationToken)
         {
             // Items are matched by file name only, and every item with the old name is renamed.
             var itemsToRename = directoryList.Items.Where(item => item.Name == renameEventArgs.OldName).ToArray();
@@ -213,7 +213,7 @@
             // still goes through the extension and lock checks.
             if (!itemsToRename.Any())
             {
-                CreateFile(renameEventArgs.FullPath);
+                CreateFile(renameEventArgs.FullPath, cancellationToken);
                 return;
             }
 
@@ -227,7 +227,7 @@
             }
         }
 
-        void CreateFile(string fullPath)
+        void CreateFile(string fullPath, CancellationToken cancellationToken)
         {
             // The cheap extension check comes first, so unsupported files never enter the
             // lock-wait loop.
@@ -235,12 +235,16 @@
                 return;
 
             // Waits up to MaxFileLockDelay for another process to release the file; a file still
-            // locked after that is skipped.
-            if (CheckFileIsUsed(fullPath, MaxFileLockDelay))
+            // locked after that, or when monitoring is stopped, is skipped.
+            if (CheckFileIsUsed(fullPath, MaxFileLockDelay, cancellationToken))
             {
                 Log.Helper.IO().Debug("File '{0}' is locked", fullPath);
                 return;
             }
+
+            // A stop can arrive just as the file becomes free; the list is then left alone.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             // CheckFileIsUsed also returns false for a missing file, so existence is checked again
             // before any item is created.
@@ -279,10 +283,11 @@
             databaseService.SaveDatabase();
         }
 
-        void UpdateFile(string name, string fullPath)
-        {
-            // A file still locked after the wait is skipped, and its metadata stays as it was.
-            if (CheckFileIsUsed(fullPath, MaxFileLockDelay))
+        void UpdateFile(string name, string fullPath, CancellationToken cancellationToken)
+        {
+            // A file still locked after the wait, or when monitoring is stopped, is skipped, and
+            // its metadata stays as it was.
+            if (CheckFileIsUsed(fullPath, MaxFileLockDelay, cancellationToken))
             {
                 Log.Helper.IO().Debug("File '{0}' is locked", fullPath);
                 return;
@@ -290,6 +295,10 @@
 
             var efdopFileSource = ((DopFileSourceHandler)fileSourceHandler).Find(fullPath);
             if (efdopFileSource == null)
+                return;
+
+            // A stop can arrive just as the file becomes free; nothing is reloaded then.
+            if (cancellationToken.IsCancellationRequested)
                 return;
 
             // Only metadata is reloaded; the list items themselves are not replaced.
@@ -305,11 +314,11 @@
             var diskFiles = Directory.GetFiles(args.FullPath);
             foreach (var newFile in diskFiles.Except(fileNames))
             {
-                // Cancellation is checked before each file, so a stop ends the sync between files
-                // but not during a CreateFile lock wait.
+                // Cancellation is checked before each file, and CreateFile checks it while waiting
+                // for a lock, so a stop ends the sync between files and during such a wait.
                 if (cancellationToken.IsCancellationRequested)
                     return;
-                CreateFile(newFile);
+                CreateFile(newFile, cancellationToken);
             }
 
             foreach (var deletedFile in fileNames.Except(diskFiles))
@@ -322,9 +331,10 @@
 
         /// <summary>
         /// Returns false as soon as the file is missing or can be opened exclusively. Returns true
-        /// only after more than maxDelay / 50 failures to open it.
-        /// </summary>
-        static bool CheckFileIsUsed(string filePath, uint maxDelay)
+        /// only after more than maxDelay / 50 failures to open it, or when cancellation is
+        /// requested while the file still cannot be opened.
+        /// </summary>
+        static bool CheckFileIsUsed(string filePath, uint maxDelay, CancellationToken cancellationToken)
         {
             // With maxDelay 15000 this is 300: the 301st failed open returns true after 300
             // sleeps, about 15 seconds in all.
@@ -350,6 +360,10 @@
                 }
 
                 Thread.Sleep(50);
+
+                // The last attempt failed, so the file counts as used when the wait is given up.
+                if (cancellationToken.IsCancellationRequested)
+                    return true;
             }
         }
     }
